The time-sum test checks the employee and order filters from one side only. It confirms that demo's sums on ao-1 leave out anna's entry and the ao-2 entry, and that dropping the employee filter adds anna's minutes. It never asks for anna's sums alone or for another order's sums. It also never asks about an order whose only entry is still running, or an order with no entries at all. A sum that leaked entries from another employee or order in that direction would go unnoticed. Please pin down these cases as well.

The last test in this class seeds a fresh store and then asks SummenForAuftrag for two figures. The seed holds demo's three finished entries on ao-1 (work, travel, setup) and one running work entry on ao-1. It also holds anna's 60 minutes of work on ao-1 and demo's 60 minutes of travel on ao-2. The first query, ("ao-1", "demo"), expects 90, 30 and 15 minutes. The second, ("ao-1", null), expects 150 minutes of work.

Those two queries show that the employee filter excludes anna, that the order filter excludes ao-2, and that a null employee widens the sum. They prove less than they seem to. Every query names ao-1, and the only employee ever named is demo. A filter that, for example, always counted demo's entries whatever employee was passed would still pass both assertions. So would a filter that matched the order loosely but happened to favour ao-1. The seed comment even says the two extra entries "test the two filters", but only from the side where they are left out. Two more cases are not covered: an order whose only entry is still running, and an order that has no entries at all. In both, every sum should be zero.

I want a second test that asks the opposite questions against the same data. With the data I use, ("ao-1", "anna") must give 60 minutes of work and zero travel and setup. ("ao-2", "demo") must give zero work, 60 minutes of travel and zero setup. An order whose only entry is running, and an unknown order, must both come back as three zeros.

To ask those questions against the same entries, the seeding has to be shared. Today it lives in the first test as a local Eintrag function closing over store and tag. I could copy the whole block into the new test, but then the two tests could drift apart, and the carefully worked minute figures in the comments would exist twice. Instead I move the fresh home, the store creation, EnsureCreated and the entries into a private static method that returns the store. The local Eintrag function moves with it unchanged, and so do its comments about minutes after midnight and negative ends. Each test then calls the method and builds its own FieldDataService, exactly as the existing test does now after seeding.

For the running-only case I add one entry to the shared seed: a setup entry on ao-3 starting at minute 700 with no end. It cannot disturb the existing assertions, because both existing queries name ao-1 and the new entry belongs to ao-3. For the empty case I use an order id, ao-9, that nothing in the seed refers to. I check ao-3 and ao-9 with a null employee, the widest filter. If a running entry or a stray entry leaked in anywhere, it would show up there.

Let me trace the values. Under the present lines the only outputs are (90, 30, 15) for ao-1 and demo, and 150 for ao-1's work without a filter; these stay exactly as they are. Under the new lines, ("ao-1", "anna") sums only the 480 to 540 work entry, so it gives (60, 0, 0). ("ao-2", "demo") sums only the 480 to 540 travel entry, so it gives (0, 60, 0). ("ao-3", null) has only the entry with no end, which adds nothing, so it gives (0, 0, 0). ("ao-9", null) has nothing at all and also gives (0, 0, 0).

I compare the three properties as a tuple, the same way the existing test does. That way one assertion reports all three kinds at once when something is off. The expected zeros are TimeSpan.Zero. The existing tuple comparison against TimeSpan.FromMinutes values already shows the properties are plain TimeSpans, so this compiles the same way.

The existing test keeps every assertion it has. Its only change is that its seeding moves out, and a short comment stays behind to restate the figures it expects. The header comment at the top of the class says "the last two tests" work directly on the store and the service. With a third such test that becomes false, so I update it. It will say that these tests also check that each sum keeps to its employee and its order.

The new test uses TestHome, FieldLocalStore, AppSettingsStore, FieldDataService and SummenForAuftrag only in the ways the file already does, so it needs no new import. The helper is static because it touches no fixture state. It calls TestHome.Fresh itself, so each test still starts from an empty home directory, as the existing one does.

@@ -4,7 +4,8 @@
  * and confirm results through the pull endpoint. The offline handover test runs its own fixture,
  * which it can stop and restart on the same port without disturbing the shared one. The last two
  * tests work directly on FieldLocalStore and FieldDataService in a fresh home directory. Through
- * them they check the order of queued operations and how time sums are formed.
+ * them they check the order of queued operations, how time sums are formed and that each sum
+ * keeps to its employee and its order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -213,6 +214,41 @@
     [AvaloniaFact]
     public void Time_sums_count_finished_entries_of_the_order_by_kind()
     {
+        // For order ao-1 and demo the seed gives 90 minutes of work, 30 of travel and 15 of setup.
+        var store = SeedZeiten();
+        using var service = new FieldDataService(store);
+
+        var summen = service.SummenForAuftrag("ao-1", "demo");
+        Assert.Equal((TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(15)), (summen.Arbeitszeit, summen.Fahrzeit, summen.Ruestzeit));
+        // Without an employee filter, anna's 60 minutes join demo's 90, giving 150 minutes of
+        // work.
+        Assert.Equal(TimeSpan.FromMinutes(150), service.SummenForAuftrag("ao-1", null).Arbeitszeit);
+    }
+
+    [AvaloniaFact]
+    public void Time_sums_keep_to_the_given_employee_and_order()
+    {
+        var store = SeedZeiten();
+        using var service = new FieldDataService(store);
+
+        // anna has only her 60 minutes of work on ao-1; demo's entries there do not count for her.
+        var anna = service.SummenForAuftrag("ao-1", "anna");
+        Assert.Equal((TimeSpan.FromMinutes(60), TimeSpan.Zero, TimeSpan.Zero), (anna.Arbeitszeit, anna.Fahrzeit, anna.Ruestzeit));
+        // On ao-2 demo has only 60 minutes of travel; none of ao-1's entries reach it.
+        var ao2 = service.SummenForAuftrag("ao-2", "demo");
+        Assert.Equal((TimeSpan.Zero, TimeSpan.FromMinutes(60), TimeSpan.Zero), (ao2.Arbeitszeit, ao2.Fahrzeit, ao2.Ruestzeit));
+        // ao-3's only entry still runs and ao-9 has none, so every sum of both stays zero.
+        foreach (var auftrag in new[] { "ao-3", "ao-9" })
+        {
+            var leer = service.SummenForAuftrag(auftrag, null);
+            Assert.Equal((TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero), (leer.Arbeitszeit, leer.Fahrzeit, leer.Ruestzeit));
+        }
+    }
+
+    // Seeds a fresh home with finished and running entries for two employees and three orders
+    // and returns the store holding them.
+    private static FieldLocalStore SeedZeiten()
+    {
         TestHome.Fresh();
         var store = new FieldLocalStore(Path.Combine(AppSettingsStore.DataDirectory, "fielddata.db"));
         var tag = DateTime.Today;
@@ -231,12 +267,8 @@
         // Another employee's entry and another order's entry test the two filters.
         Eintrag(ZeitArt.Arbeit, 480, 540, wer: "anna");
         Eintrag(ZeitArt.Fahrt, 480, 540, auftrag: "ao-2");
-        using var service = new FieldDataService(store);
-
-        var summen = service.SummenForAuftrag("ao-1", "demo");
-        Assert.Equal((TimeSpan.FromMinutes(90), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(15)), (summen.Arbeitszeit, summen.Fahrzeit, summen.Ruestzeit));
-        // Without an employee filter, anna's 60 minutes join demo's 90, giving 150 minutes of
-        // work.
-        Assert.Equal(TimeSpan.FromMinutes(150), service.SummenForAuftrag("ao-1", null).Arbeitszeit);
+        // Order ao-3 has only a running setup entry, which must not count.
+        Eintrag(ZeitArt.Ruest, 700, -1, auftrag: "ao-3");
+        return store;
     }
 }
